CPC edits on a declaration that opens without any items never produce a GEN53 statement. The user adds the first item, enters a listed procedure code, and nothing happens, although the same entry works on a declaration that already had an item when it opened. Please make the automatic statement work from the first item onwards. An edit should also only ever concern the item being edited: today, a code change on an item the user has moved away from causes the newly current item to be checked instead. That should stop, because it can put a statement on an item nobody touched.

The need starts in HandleDeclarationItems. Once the halt check has passed, it reads itemsBindingSource.Current and returns straight away if that is null. The hook on CurrentItemChanged comes after that return, so an empty binding source leaves the populator deaf. Adding an item later raises CurrentItemChanged, but nothing here is listening, so the new item never gets PropertyChangedHandler. A user who builds a declaration from nothing therefore gets no GEN53 on entering a CPC.

There is a second awkwardness in the same subscriptions. OnCurrentItemChanged hooks every item that becomes current and only unhooks that same item before hooking it again. Items the user leaves keep their handler. OnCustomsProcedureCodeChanged then ignores who raised the event and checks m_ItemBindingSource.Current. A change on a departed item is therefore judged by the CPC of whichever item is current now, and if no item is current, a null goes into the update method.

I could just move the CurrentItemChanged hook above the null return, and that alone would cure the empty start. It would also make the second problem more common, since declarations that start empty would begin collecting leftover subscriptions too. I prefer to make the idea already in the code explicit: there is one current item, and its CPC is what matters. A field, m_FollowedItem, holds the item that has the handler, and one method, FollowItem, moves the subscription. Both the initial setup and OnCurrentItemChanged go through it.

Another option is to keep all the old subscriptions and act on the event sender. That would give a departed item its own statement, but only if the user had visited it at some point, while an item never made current would still be ignored. Behaviour that depends on browsing history is hard to explain. Following only the current item is predictable, and the class summary describes the AfterWorksheetImported and AfterDeclarationCopied sweeps as the route that covers every item.

Take an empty declaration and suppose 4071000 is among the listed codes. Under the present lines Current is null, the method returns, and typing 4071000 into the first new item adds nothing. Under the new lines FollowItem receives null, finds nothing to do, and CurrentItemChanged is hooked regardless. When the first item becomes current it is followed, and typing 4071000 raises PropertyChanged, which leads to the check on that item and so to its GEN53 statement, provided it has none yet.

Now take items A and B, where the user has moved from A to B, B holds 4071000 without a statement, and some code sets A to an unlisted 1000001. At present A still carries the handler, so B is checked and gains a GEN53 because of an edit made elsewhere. With the new lines A loses its handler when B becomes current, so the change to A touches neither item. The reverse case is worth stating too: setting A to a listed code while B is current adds nothing to A, which is also the result today.

BindingSource raises CurrentItemChanged for property changes on the current item as well as for moves, so FollowItem is called often with the item it already holds. A reference comparison returns early there, which keeps a single subscription and leaves the handlers alone while an event is being raised. If the last item is deleted, Current becomes null, and FollowItem drops the old subscription and holds nothing. The setup keeps its direct cast and follows the item before hooking the binding source, so an unexpected item type still fails there before anything is hooked. Becoming current does not itself trigger a check; only a CPC change does, as now.

A test should start with an empty BindingSource, add an item, set a listed CPC and expect exactly one GEN53 statement. A second should move from A to B, change the CPC on A and expect B's statements to be unchanged. A third should move away and back, set a listed code and still find one statement. The container registers this class under IDeclarationItemPopulator, and the signature of HandleDeclarationItems stays as it is, so that registration needs no attention.

@@ -3,8 +3,9 @@
  * requirements XML, which is read from a distributed client setting. HandleDeclarationItems must
  * run first. It stores the header and binding source, loads the requirements and decides once
  * whether to halt. After that, AfterWorksheetImported and AfterDeclarationCopied sweep every item,
- * while property-change handlers react to CPC edits on the current item. An item that already has
- * a GEN53 code gets no second statement.
+ * while a property-change handler follows the current item and reacts to its CPC edits, also when
+ * the declaration starts without any items. An item that already has a GEN53 code gets no second
+ * statement.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private readonly IPersistenceController m_PersistenceController;
         private SadHeader m_SadHeader;
         private BindingSource m_ItemBindingSource;
+        /// <summary>
+        /// The one item PropertyChangedHandler is hooked to, or null while no item is current.
+        /// </summary>
+        private DeclarationItem m_FollowedItem;
         private Gen53StatementExWarehouseRequirements m_Gen53Requirements;
         /// <summary>
         /// Once set, both sweep methods return without touching any item.
@@ -66,11 +71,10 @@
                 return;
             }
 
-            // Handlers are hooked only after the halt check passes and only if a current item
-            // exists. With no current item, CurrentItemChanged is not hooked either.
-            var currentItem = (DeclarationItem)itemsBindingSource.Current;
-            if (currentItem == null) return;
-            currentItem.PropertyChanged += PropertyChangedHandler;
+            // Handlers are hooked only after the halt check passes. CurrentItemChanged is hooked
+            // even when there is no current item yet, so that the first item added later is
+            // followed as well.
+            FollowItem((DeclarationItem)itemsBindingSource.Current);
             m_ItemBindingSource.CurrentItemChanged += OnCurrentItemChanged;
         }
 
@@ -158,8 +162,9 @@
         }
 
         private void OnCustomsProcedureCodeChanged() {
-            // Acts on the binding source's current item rather than on the event sender.
-            UpdateAiStatementFromGen53StatementRequirements((DeclarationItem)m_ItemBindingSource.Current);
+            // Acts on the followed item, the only one PropertyChangedHandler is hooked to, so an
+            // edit never adds a statement to a different item.
+            UpdateAiStatementFromGen53StatementRequirements(m_FollowedItem);
         }
 
         private void UpdateAiStatementFromGen53StatementRequirements(DeclarationItem declarationItem) {
@@ -203,15 +208,22 @@
 
         /// <summary>
         /// BindingSource raises CurrentItemChanged both when the position moves and when the
-        /// current item changes. Removing the handler before adding it keeps exactly one
-        /// subscription on that item.
+        /// current item changes. FollowItem does nothing in the second case.
         /// </summary>
         private void OnCurrentItemChanged(object sender, EventArgs e) {
-            var currentItem = m_ItemBindingSource.Current as DeclarationItem;
-            if (currentItem == null) return;
-
-            currentItem.PropertyChanged -= PropertyChangedHandler;
-            currentItem.PropertyChanged += PropertyChangedHandler;
+            FollowItem(m_ItemBindingSource.Current as DeclarationItem);
+        }
+
+        /// <summary>
+        /// Moves the property-change subscription from the item followed so far to the given one,
+        /// so that at most one item is followed. Null only ends the old subscription.
+        /// </summary>
+        private void FollowItem(DeclarationItem declarationItem) {
+            if (ReferenceEquals(m_FollowedItem, declarationItem)) return;
+
+            if (m_FollowedItem != null) m_FollowedItem.PropertyChanged -= PropertyChangedHandler;
+            m_FollowedItem = declarationItem;
+            if (m_FollowedItem != null) m_FollowedItem.PropertyChanged += PropertyChangedHandler;
         }
     }
 }
